The radar drops an object the moment its distance reaches the radar range, so a ship just past the edge vanishes and the player loses all sense of where it went. Add a radar setting, adjustable in the inspector, that keeps objects shown for some distance beyond the range. They should sit on the rim of the display in the right direction, at a reduced and adjustable size so they cannot be mistaken for objects really in range. Objects farther out still disappear. Radars that leave the setting alone must behave exactly as they do today.

The radar decides whether to show an object with a single comparison: `distanceFromPlayer < radarRange`. Anything that fails it stays unmarked, and the comment there says its widget is freed in the cleanup pass. That makes the range a hard cut-off. An object drifting back and forth across the edge blinks in and out, and once it is gone the display gives no hint of its direction. Nothing on the component lets a designer soften this, since `DisplayRadius` only sets the size in pixels.

What is needed is a second, wider limit. Between the range and that limit an object keeps its widget, but the widget shows a direction only. I want the limit expressed as a multiple of the range, because `radarRange` is a current value that probably changes during play, and a fixed distance would be generous for a short range and meaningless for a long one. A multiplier of 1 gives the present cut-off, so that is the default, and I treat anything below 1 as 1 so a careless inspector value cannot shrink the radar.

The obvious shortcut is to relax the comparison and leave the position formula alone. That does not work: the offset is divided by `radarRange` and multiplied by `DisplayRadius`, so an object past the range would land outside the circle. Dividing by the wider limit instead would keep it inside, but it would also move every in-range object towards the centre and break the rule that the range maps to the display radius. So the scale stays as it is, and only objects at or past the range have their offset normalised to length one.

Take a range of 100, a display radius of 80 and a multiplier of 1.5. An object offset by (72, 0, 96) is 120 away. Today 120 < 100 is false and it gets no widget. With the new limit 120 < 150 holds, the scaled offset (0.72, 0.96) becomes (0.6, 0.8), and the widget sits at (48, 64), exactly on the rim. An object offset by (30, 0, 40) is 50 away and lands at (24, 32) both before and after. At a distance of 160 there is no widget in either case.

A pinned widget at full size would look just like an object barely inside the range, which is misleading, so it is drawn smaller, at half size by default. I set the scale on every update rather than only when an object crosses the edge. The widget can probably be rebuilt while its object is still tracked, and a one-time change would then be lost. The scale is touched only when the multiplier is above 1, so a widget that animates its own scale is left alone on radars that do not use the option.

The distance is measured in three dimensions while the display uses only x and z. An object well above the player can therefore be past the range with a small flat offset. It is still pinned to the rim, in its flat direction, which is consistent with its being out of range. If it is directly overhead there is no direction to show, and normalising a zero vector leaves it at the centre. For objects level with the player the switch is smooth, because the scaled offset reaches length one just as the distance reaches the range.

Three comments describe the old rule: the one on the per-object record, the one at the distance check and the one above the removal step. All say that out-of-range objects go away, which stops being true once the option is on, so they need new wording. It still has to be checked that `GetRelevantGameObjects` returns objects far enough out for a large multiplier to matter.

A test should pin down the three bands: inside the range, between the range and the limit, and at the limit itself, where the strict comparison means no widget. It should also confirm that a multiplier of 1 or 0.5 gives no widget at exactly the range. The existing world tests look at whether the disabled background is active, and this work does not touch the backgrounds.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Per-object record; IsValid is reset each frame and set again only if the object is still
-	/// seen and in range.
+	/// seen and close enough to be shown, either in range or pinned to the rim.
 	/// </summary>
 	private class RadarObject
 	{
@@ -22,6 +22,14 @@
 
 	[Tooltip("The radius of the radar on screen in pixels.")]
 	public int DisplayRadius;
+
+	[Tooltip("How far out objects are still shown, as a multiple of the radar range. Objects past the range are pinned to the rim. 1 or less shows only objects in range.")]
+	public float RimRangeMultiplier = 1f;
+
+	[Tooltip("The scale of widgets pinned to the rim, relative to those in range.")]
+	[Range(0.1f, 1f)]
+	public float RimWidgetScale = 0.5f;
+
 	public UISprite EnabledBackground;
 	public UISprite DisabledBackground;
 
@@ -77,9 +85,14 @@
 										Vector3 offsetPos = relevantObject.transform.position - localPlayer.Controlled.gameObject.transform.position;
 
 										float distanceFromPlayer = offsetPos.magnitude;
-										// Out-of-range objects stay unmarked, so their widgets are
-										// freed in the cleanup pass.
-										if (distanceFromPlayer < radarRange)
+										bool pinnedToRim = distanceFromPlayer >= radarRange;
+
+										// The shown range is never smaller than the radar range itself.
+										float shownRange = radarRange * Mathf.Max(1f, this.RimRangeMultiplier);
+
+										// Objects past the shown range stay unmarked, so their widgets
+										// are freed in the cleanup pass.
+										if (distanceFromPlayer < shownRange)
 										{
 											RadarObject radarObject = null;
 
@@ -115,7 +128,21 @@
 
 											// Now figure out where in the UI the representative widget should be.
 											Vector3 normalizedOffsetPos = new Vector3(offsetPos.x, offsetPos.z, 0) / radarRange;
+											if (pinnedToRim)
+											{
+												// Past the range only the direction is shown, so the
+												// widget sits exactly on the rim.
+												normalizedOffsetPos.Normalize();
+											}
 											radarObject.RadarWidget.transform.localPosition = normalizedOffsetPos * this.DisplayRadius;
+
+											// Set on every update, so a recreated widget also gets the right
+											// scale. Without rim display the widget's scale is left alone.
+											if (this.RimRangeMultiplier > 1f)
+											{
+												float widgetScale = pinnedToRim ? this.RimWidgetScale : 1f;
+												radarObject.RadarWidget.transform.localScale = Vector3.one * widgetScale;
+											}
 										}
 									}
 								}
@@ -125,7 +152,7 @@
 				}
 			}
 
-			// Remove all the objects that have been removed from the scene since the last frame, or are now out of range.
+			// Remove all the objects that have been removed from the scene since the last frame, or are now too far away to be shown.
 			if (!visibleRadarObjects)
 			{
 				foreach (RadarObject radarObject in this.radarObjects.Values)
